The upgrade panel has two copies of its label rules. The full rebuild has one copy, and the single-entry refresh that runs after an upgrade has another. The copies have already drifted apart. Human index 1 is computed with a double factor in the single-entry path, while every other path uses a float. The same level can therefore produce different text depending on which path last wrote the label, for example a long decimal tail after a Human upgrade. The label rules should exist in one place, so a full rebuild and a one-entry refresh always produce identical cost, level and effect texts for every race and index.

SetUpgradePanel serves two callers. The lobby rebuilds the whole panel with _first true. The upgrade flow refreshes a single entry with _first false, passing the race in _type and the index in _num. The full branch walks every index up to HumanUpgradeBox.Length. For each index it writes the cost, level and effect texts for all three races in one pass. The partial branch reimplements the same rules for a single race. It has three near-identical case blocks, one each for Human, Elf and Orc.

The two branches are meant to produce the same strings, but nothing enforces it, and they already disagree. In the full loop the index 1 effect text is built from level times 0.4f. The partial Human block builds it from level times 0.4, which is a double. The Elf and Orc partial blocks use 0.4f, as do the index 2 texts everywhere. The drift is confined to Human index 1 in the single-entry path, and that is exactly the label rewritten right after a Human upgrade.

Take a Human entry at index 1 with level 3, below its cap. The full loop produces 3 * 0.4f and 4 * 0.4f as floats, which print as 1.2 and 1.6, giving "1.2% ->1.6%". The partial path computes 3 * 0.4 as a double, which is 1.2000000000000002. On a runtime whose default double formatting prints the shortest round-trip form, that label reads "1.2000000000000002% ->1.6%". It goes back to the clean form only when the panel is rebuilt in full. Whatever the runtime prints, the two paths do not share their arithmetic, and that is the weakness.

Fixing the single literal would close today's gap but leave two copies of every rule waiting to drift again. The cost formula, the exact-equality Max check, the raw level label, the fixed index 0 suffix and the percent and seconds wording would all still live twice. I would rather keep one copy.

The code itself suggests two ways to get there. One is a new private helper that takes the level and the three text widgets and holds the rules. Both branches would then call it. That means rewriting both branches wholesale, and the helper's parameters would have to commit to the element types of the myChar upgrade arrays and the text arrays. This part of the class does not spell those types out, and the level arrays may well be anti-cheat wrapped values rather than plain ints.

The other way is already inside the method. The partial branch is a complete one-entry refresh, addressed by race and index. The full rebuild can simply call SetUpgradePanel(false, 0, i), then 1 and 2, for each i under the same HumanUpgradeBox.Length bound. The partial branch becomes the single place where the rules live, and the full loop shrinks to three calls per index. I take this route. It touches the least code, needs no new signature and leaves the public method's shape exactly as callers use it today.

The race order needs care. The partial branch maps _type 0 to Human, 1 to Elf and 2 to Orc. The full loop used to write Human, then Orc, then Elf. Inside one call all of these are plain text assignments on separate widgets, so the order of writing within a rebuild has no visible effect. I call them in _type order 0, 1, 2. The comment beside the Elf and Orc cases says this order differs from the full loop's Human, Orc, Elf order. Once the loop goes through the same switch that comment is false, so I reduce it to the mapping itself: 1 is Elf and 2 is Orc.

Index coverage stays the same. The full loop only wrote effect text for indexes 0, 1 and 2, and left any higher index's value text as it was. The partial branch's inner switch on _num has cases 0, 1 and 2 only, so a higher index still gets cost and level labels and keeps its previous value text. The Max check stays an exact equality in both places, and the effect texts still compare with less-than. So a level above the cap still shows a price, exactly as before. None of that changes.

Array bounds behave as before. The loop bound still comes from HumanUpgradeBox.Length, and every partial call indexes the same text arrays, the same myChar upgrade arrays, maxUpgrade and upgradeCost. The existing comment about those arrays needing enough entries remains true, so I keep it. If an array were too short, the exception would surface at a slightly different write than before, because the order is now per race rather than per label kind. For a correctly sized panel that makes no difference.

The full loop carried most of the explanatory comments: the Max rule, the cost example, the raw level label and the meaning of each index. Deleting the loop body would lose them, so I move them onto the Human block of the partial branch, the first case any reader meets. I note there that Elf and Orc follow the same rules. I also mend the comment that opens the partial branch. It claims the branch repeats the rules of the full loop, but after the change the full rebuild reuses the branch. I update the method summary so it states that a full rebuild goes through the single-entry refresh.

In the Human index 1 block I replace the two double factors with 0.4f. The formula then matches the Elf and Orc blocks and what the full loop used to print for Human. This is the one change a caller can notice. SetUpgradePanel(false, 0, 1), as the upgrade flow issues it after a Human upgrade at index 1, now produces the float-formatted label. That is the same text a full rebuild showed all along.

There are a few more sample values. With a Human level of 2 and upgradeCost 100 at index 0, both paths write a cost of 300 and the label "Lv2" followed by the fixed suffix. At index 2 with level 5 below the cap, both print 2 and 2.4 seconds with the decrease suffix, because that block already used 0.4f. At the cap, index 1 and index 2 show only the current figure, and the cost reads Max when the level equals maxUpgrade exactly. The lobby's SetUpgradePanel(true, 0, 0) still rebuilds everything, with the two trailing arguments ignored as before.

The recursive call is shallow and bounded. The full branch only ever calls with _first false, and the partial branch never calls back, so there is exactly one level of nesting. The method does nothing besides text assignment, so re-entering it has no side effects to worry about.

A test should pin down the equivalence that motivates the change. It should set a level per race and index and run the full rebuild. Then it should run the single-entry refresh for the same entry and check that every cost, level and value text is unchanged. The cases should include Human index 1 at level 3, giving "1.2% ->1.6%" on both paths, and an entry at its cap. It should also check an index above 2 whose value text is preset, and confirm that text survives both paths. Finally, it should check that _type 1 writes only the Elf widgets and _type 2 only the Orc widgets.

@@ -19,6 +19,8 @@
     /// Refreshes the upgrade cost, level and effect texts for the three races. With _first true
     /// every index of every race is rebuilt. Otherwise only entry _num of the race picked by _type
     /// is rebuilt: _type 0 is Human, 1 is Elf and 2 is Orc, and any other _type changes nothing.
+    /// A full rebuild runs that same single-entry refresh for every race and index, so both paths
+    /// always write identical labels.
     /// </summary>
     public void SetUpgradePanel(bool _first,int _type=0,int _num=0)
     {
@@ -30,105 +32,29 @@
             // indexing throws.
             for (int i = 0; i < HumanUpgradeBox.Length; i++)
             {
-                // Only exact equality with maxUpgrade produces the Max label, so a level above the
-                // cap would still show a price.
-                if (myChar.HumanUpgrade[i] == myChar.maxUpgrade[i])
-                {
-                    HumanUpgradeCostText[i].text = "Max";
-                }
-                else
-                {
-                    // The cost grows linearly with the next level. At level 2 with upgradeCost
-                    // 100, the label reads (2+1)*100 = 300.
-                    HumanUpgradeCostText[i].text = ((myChar.HumanUpgrade[i]+1) * myChar.upgradeCost[i]).ToString();
-                }
-                if (myChar.OrcUpgrade[i] == myChar.maxUpgrade[i])
-                {
-                    OrcUpgradeCostText[i].text = "Max";
-                }
-                else
-                {
-                    OrcUpgradeCostText[i].text = ((myChar.OrcUpgrade[i]+1) * myChar.upgradeCost[i]).ToString();
-                }
-                if (myChar.ElfUpgrade[i] == myChar.maxUpgrade[i])
-                {
-                    ElfUpgradeCostText[i].text = "Max";
-                }
-                else
-                {
-                    ElfUpgradeCostText[i].text = ((myChar.ElfUpgrade[i]+1) * myChar.upgradeCost[i]).ToString();
-                }
-
-                // Level labels show the raw stored level for all three races, whether or not the
-                // level is capped.
-                HumanUpgradeLvText[i].text = myChar.HumanUpgrade[i].ToString();
-                OrcUpgradeLvText[i].text = myChar.OrcUpgrade[i].ToString();
-                ElfUpgradeLvText[i].text = myChar.ElfUpgrade[i].ToString();
-
-                // Only indexes 0, 1 and 2 have effect text, so any higher index keeps whatever
-                // value text it already had.
-                switch (i)
-                {
-                    case 0:
-                        // Index 0 shows the level followed by a fixed suffix, not a numeric
-                        // before-and-after pair.
-                        HumanUpgradeValueText[i].text = "Lv" + myChar.HumanUpgrade[i] + " 해당 공격력 증가";
-                        OrcUpgradeValueText[i].text = "Lv" + myChar.OrcUpgrade[i] + " 해당 공격력 증가";
-                        ElfUpgradeValueText[i].text = "Lv" + myChar.ElfUpgrade[i] + " 해당 공격력 증가";
-                        break;
-                    case 1:
-                        // Index 1 shows a percentage that steps by 0.4 per level, current value
-                        // then next value. Level 3 gives 3*0.4 and 4*0.4, about 1.2% -> 1.6%. At
-                        // the cap only the current figure appears.
-                        if (myChar.HumanUpgrade[i] < myChar.maxUpgrade[i])
-                            HumanUpgradeValueText[i].text = myChar.HumanUpgrade[i] * 0.4f + "% ->" + (myChar.HumanUpgrade[i]+1) * 0.4f + "%";
-                        else
-                            HumanUpgradeValueText[i].text = myChar.HumanUpgrade[i] * 0.4f + "%";
-
-                        if (myChar.OrcUpgrade[i] < myChar.maxUpgrade[i])
-                            OrcUpgradeValueText[i].text = myChar.OrcUpgrade[i] * 0.4f + "% ->" + (myChar.OrcUpgrade[i] + 1) * 0.4f + "%";
-                        else
-                            OrcUpgradeValueText[i].text = myChar.OrcUpgrade[i] * 0.4f + "%";
-
-                        if (myChar.ElfUpgrade[i] < myChar.maxUpgrade[i])
-                            ElfUpgradeValueText[i].text = myChar.ElfUpgrade[i] * 0.4f + "% ->" + (myChar.ElfUpgrade[i] + 1) * 0.4f + "%";
-                        else
-                            ElfUpgradeValueText[i].text = myChar.ElfUpgrade[i] * 0.4f + "%";
-
-                        break;
-                    case 2:
-                        // Index 2 uses the same 0.4-per-level step, shown as seconds with a
-                        // decrease suffix. Level 5 shows 2 -> 2.4. At the cap only the current
-                        // seconds value remains.
-                        if (myChar.HumanUpgrade[i] < myChar.maxUpgrade[i])
-                            HumanUpgradeValueText[i].text = myChar.HumanUpgrade[i] * 0.4f + "초 ->" + (myChar.HumanUpgrade[i] + 1) * 0.4f + "초 감소";
-                        else
-                            HumanUpgradeValueText[i].text = myChar.HumanUpgrade[i] * 0.4f + "초";
-
-                        if (myChar.OrcUpgrade[i] < myChar.maxUpgrade[i])
-                            OrcUpgradeValueText[i].text = myChar.OrcUpgrade[i] * 0.4f + "초 ->" + (myChar.OrcUpgrade[i] + 1) * 0.4f + "초 감소";
-                        else
-                            OrcUpgradeValueText[i].text = myChar.OrcUpgrade[i] * 0.4f + "초";
-
-                        if (myChar.ElfUpgrade[i] < myChar.maxUpgrade[i])
-                            ElfUpgradeValueText[i].text = myChar.ElfUpgrade[i] * 0.4f + "초 ->" + (myChar.ElfUpgrade[i] + 1) * 0.4f + "초 감소";
-                        else
-                            ElfUpgradeValueText[i].text = myChar.ElfUpgrade[i] * 0.4f + "초";
-
-                        break;
-                }
-
+                // Every race and index goes through the single-entry refresh below, so a full
+                // rebuild and a later refresh of one entry always write the same labels. The
+                // calls follow the _type order: Human, Elf, Orc.
+                SetUpgradePanel(false, 0, i);
+                SetUpgradePanel(false, 1, i);
+                SetUpgradePanel(false, 2, i);
             }
         }
         else
         {                       
-            // This partial refresh repeats the per-index rules of the full loop for one race and
-            // one index. _num must be a valid index into that race's arrays and into maxUpgrade
-            // and upgradeCost.
+            // This refresh holds the per-index rules for one race and one index, and the full
+            // rebuild above reuses it for every entry. _num must be a valid index into that
+            // race's arrays and into maxUpgrade and upgradeCost.
             switch ( _type)
             {
                 case 0:
 
+                    // Only exact equality with maxUpgrade produces the Max label, so a level above
+                    // the cap would still show a price. The cost grows linearly with the next
+                    // level: at level 2 with upgradeCost 100, the label reads (2+1)*100 = 300. The
+                    // level label shows the raw stored level whether or not it is capped. Only
+                    // indexes 0, 1 and 2 have effect text, so any higher index keeps whatever value
+                    // text it already had. The Elf and Orc cases below follow the same rules.
                     if (myChar.HumanUpgrade[_num] == myChar.maxUpgrade[_num])
                         HumanUpgradeCostText[_num].text = "Max";
                     else                    
@@ -140,18 +66,27 @@
                     {
                         case 0:
 
+                            // Index 0 shows the level followed by a fixed suffix, not a numeric
+                            // before-and-after pair.
                             HumanUpgradeValueText[_num].text = "Lv" + myChar.HumanUpgrade[_num] + " 해당 공격력 증가";
 
                             break;
                         case 1:
+                            // Index 1 shows a percentage that steps by 0.4 per level, current value
+                            // then next value. Level 3 gives 3*0.4 and 4*0.4, about 1.2% -> 1.6%.
+                            // At the cap only the current figure appears. The factor is the float
+                            // 0.4f, as for every other race and index.
                             if (myChar.HumanUpgrade[_num] < myChar.maxUpgrade[_num])
-                                HumanUpgradeValueText[_num].text = myChar.HumanUpgrade[_num] * 0.4 + "% ->" + (myChar.HumanUpgrade[_num] + 1) * 0.4 + "%";
+                                HumanUpgradeValueText[_num].text = myChar.HumanUpgrade[_num] * 0.4f + "% ->" + (myChar.HumanUpgrade[_num] + 1) * 0.4f + "%";
                             else
-                                HumanUpgradeValueText[_num].text = myChar.HumanUpgrade[_num] * 0.4 + "%";
+                                HumanUpgradeValueText[_num].text = myChar.HumanUpgrade[_num] * 0.4f + "%";
 
                             break;
 
                         case 2:
+                            // Index 2 uses the same 0.4-per-level step, shown as seconds with a
+                            // decrease suffix. Level 5 shows 2 -> 2.4. At the cap only the current
+                            // seconds value remains.
                             if (myChar.HumanUpgrade[_num] < myChar.maxUpgrade[_num])
                                 HumanUpgradeValueText[_num].text = myChar.HumanUpgrade[_num] * 0.4f + "초 ->" + (myChar.HumanUpgrade[_num] + 1) * 0.4f + "초 감소";
                             else
@@ -162,9 +97,8 @@
                     }
                     break;
 
-                // _type 1 updates the Elf widgets and _type 2 the Orc widgets. This differs from
-                // the Human, Orc, Elf order of the full loop, so callers must pass 1 for Elf and 2
-                // for Orc.
+                // _type 1 updates the Elf widgets and _type 2 the Orc widgets, so callers must
+                // pass 1 for Elf and 2 for Orc.
                 case 1:
                     if (myChar.ElfUpgrade[_num] == myChar.maxUpgrade[_num])
                         ElfUpgradeCostText[_num].text = "Max";
